On the IPI tax rule screen, any text the user types as the description is thrown away as soon as they touch a CST code or either percentage. The description is always rebuilt from the rule's fields. This also applies when an existing rule with a hand-written description is opened and one field is corrected. The description should only follow the fields while it is still the generated one. Once the user writes their own text, it should be kept. Clearing the field, or switching generation back on from the screen, should return to the generated description.

Today every field setter calls `Descricao = Entity.GetDescricaoIPI();` after writing its value. That covers `CstSaida`, `CstEntrada`, `Percentual` and `PercentualSubstituido`. The `Descricao` property is also bound for editing, and its setter just writes `Entity.Descricao` and raises the change. The two paths know nothing about each other. The last one to run wins, and the field setters run whenever the user changes anything. So a typed description only survives if it is the very last thing the user touches before saving.

Take an existing rule saved with the description "IPI exportação", where the user opens it to change `Percentual` from 0 to 10. Under the present lines, setting `Percentual` writes 10 to the entity and then overwrites "IPI exportação" with whatever `GetDescricaoIPI()` produces. The saved name is gone without any notice. With the new lines, the rule is recognised as having a custom description when it is loaded. The same change leaves "IPI exportação" in place and only the percentage changes.

The second example is a new rule. `Loaded` assigns `CstSaida` and `CstEntrada` from the first entry of each list, and the user then sets `Percentual` to 5. Nothing has been typed, so the behaviour has to stay exactly as it is now. The description is generated after each default and again after the percentage, and ends as the `GetDescricaoIPI()` text for those values.

The root of the problem is a missing piece of state: the view model does not remember whether the description currently on screen is generated or user-authored. I will keep one private boolean for that. Every place that today assigns the generated text will go through a single private helper instead. The helper writes `Entity.GetDescricaoIPI()` into `Entity.Descricao` and raises `Descricao` only while the flag says the description is automatic. This removes four copies of the same line and keeps the rule in one spot.

The internal refresh must not go through the public `Descricao` setter any more. That setter now decides whether the user has taken ownership of the text. It compares the incoming value with `Entity.GetDescricaoIPI()`: an identical value keeps the description automatic, and a different one freezes it. If the helper used the setter, it would constantly re-evaluate its own output. It would always find it equal, but it would be doing that work for no reason and mixing the two roles. So the helper writes the entity directly and raises the notification itself.

A blank description is the natural way for a user to say "give me the generated one back". A rule with no description is hardly useful, and the title of an existing rule comes from `Entity.Descricao`. So when the setter receives null or whitespace, it marks the description automatic again and regenerates it at once. This is a visible change: assigning an empty string to `Descricao` used to store an empty string and now stores the generated text. That is the behaviour the task asks for, and the task names it.

Clearing the box is not very discoverable, so I also expose the flag as a public bool property, `DescricaoAutomatica`, that a checkbox can bind to. Setting it to true regenerates the description immediately. Setting it to false just stops future regeneration and leaves the current text alone. The property returns early when the value does not change, so a binding echoing the same value does not cause extra notifications. Whenever the `Descricao` setter or `Loaded` changes the flag, they raise `DescricaoAutomatica` too, so the checkbox stays in step when the user types.

I considered two other ways. One is comparing the stored description against the generated one inside each field setter, without a flag. That fails: once a field changes, the generated text changes too. A description that was generated a moment ago would no longer match and would wrongly count as custom. The other is to never regenerate once the rule exists. That would break the common case of an existing rule whose description is still the generated one, which should keep following its fields. The explicit flag, set from a comparison made once when the rule loads, avoids both problems.

`Loaded` therefore has to set the flag before it assigns defaults. A new rule is always automatic, otherwise the default `CstSaida` and `CstEntrada` assignments would not produce a description. An existing rule is automatic if its stored description is blank or equals `Entity.GetDescricaoIPI()` for its current fields. The ordering matters because the default assignments now go through the helper, which checks the flag. The ordering also matters because the view model is registered as a singleton in the application's service setup. The flag from the previous rule would otherwise leak into the next one opened, so it must be recomputed on every load rather than left at a field initialiser's value.

For an existing rule that is automatic but has a blank description, I deliberately do not fill the description on load. Opening a rule should not silently change what is stored. It gets filled the first time the user changes a field, or when they switch generation on. The condition short-circuits, so a null `Entity` only reaches `IsNullOrWhiteSpace(null)`. The `Entity.Padrao` line below it and `SetTitle` keep their current behaviour, and the title still comes from `Entity.Descricao`. The summary comment on `Loaded` says defaults regenerate the description through the setters. That stays true for new rules, but I extend it to say that existing rules keep a custom description.

The rest stays put. The list building in the constructor, the getters, the conversions through `GetEnumFromDescription<CstIPI>()`, and the order of raising each field's own change all stay the same. Each field setter still writes its value to the entity first, then refreshes the description, then raises its own property. The only difference is that the refresh may now do nothing.

One edge case is a user who types exactly the generated text. That counts as automatic, and I think this is right: the text is indistinguishable from generation, so following later field changes surprises nobody. Another is a user who switches generation off and then changes a percentage. The description stays as it was, even if it was generated, because the user asked for it to be frozen. A third is whitespace-only input, which is treated like empty and regenerated, rather than being saved as a description of spaces.

Tests should pin these cases down. A new rule's description equals `GetDescricaoIPI()` after `Loaded` and after each of the four field setters. An existing rule with a custom description keeps it across changes to `CstSaida`, `CstEntrada`, `Percentual` and `PercentualSubstituido`. An existing rule whose description matches the generated text keeps following changes. Setting `Descricao` to "" or "  " yields the generated text and turns `DescricaoAutomatica` on. Turning `DescricaoAutomatica` on after a custom text replaces it immediately. Loading a new rule after a customised one starts automatic again, which covers the singleton case.

@@ -15,6 +15,9 @@
 
 public class CadastroTributacaoIPIViewModel : CadastroBaseViewModel<TributacaoIPIDTO>
 {
+    // True while Descricao follows the rule's fields; false once the user has written their own text.
+    private bool _descricaoAutomatica = true;
+
     public CadastroTributacaoIPIViewModel(ISessionService session) : base(session)
     {
         // Values of 50 and above form the outgoing list and values below 50 form the incoming
@@ -32,13 +35,21 @@
 
     /// <summary>
     /// Defaults are assigned through the setters, so Descricao is regenerated from the defaults
-    /// before the user edits anything.
+    /// before the user edits anything. An existing rule whose Descricao differs from the generated
+    /// text keeps it while its fields are edited.
     /// </summary>
     protected override void Loaded()
     {
         SetTitle();
 
         Inserting = Entity?.IsNew ?? false;
+
+        // Recomputed on every load, before the defaults below, because the defaults only
+        // regenerate Descricao while it is automatic.
+        _descricaoAutomatica = Inserting
+            || string.IsNullOrWhiteSpace(Entity?.Descricao)
+            || Entity.Descricao == Entity.GetDescricaoIPI();
+        RaisePropertyChanged(nameof(DescricaoAutomatica));
 
         if (Inserting)
         {
@@ -67,9 +78,43 @@
         get { return Entity.Descricao; }
         set
         {
+            // Clearing the field hands the description back to the automatic generation.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _descricaoAutomatica = true;
+                RaisePropertyChanged(nameof(DescricaoAutomatica));
+                AtualizarDescricao();
+                return;
+            }
+
+            // A text different from the generated one is kept through later field changes.
             Entity.Descricao = value;
+            _descricaoAutomatica = value == Entity.GetDescricaoIPI();
             RaisePropertyChanged(nameof(Descricao));
+            RaisePropertyChanged(nameof(DescricaoAutomatica));
         }
+    }
+
+    public bool DescricaoAutomatica
+    {
+        get { return _descricaoAutomatica; }
+        set
+        {
+            if (_descricaoAutomatica == value) return;
+
+            _descricaoAutomatica = value;
+            RaisePropertyChanged(nameof(DescricaoAutomatica));
+
+            if (value) AtualizarDescricao();
+        }
+    }
+
+    private void AtualizarDescricao()
+    {
+        if (!_descricaoAutomatica) return;
+
+        Entity.Descricao = Entity.GetDescricaoIPI();
+        RaisePropertyChanged(nameof(Descricao));
     }
 
     public List<string> ListaCstSaida { get; set; }
@@ -79,7 +124,7 @@
         set
         {
             Entity.CstSaida = value.GetEnumFromDescription<CstIPI>();
-            Descricao = Entity.GetDescricaoIPI();
+            AtualizarDescricao();
             RaisePropertyChanged(nameof(CstSaida));
         }
     }
@@ -91,7 +136,7 @@
         set
         {
             Entity.CstEntrada = value.GetEnumFromDescription<CstIPI>();
-            Descricao = Entity.GetDescricaoIPI();
+            AtualizarDescricao();
             RaisePropertyChanged(nameof(CstEntrada));
         }
     }
@@ -102,7 +147,7 @@
         set
         {
             Entity.Percentual = value;
-            Descricao = Entity.GetDescricaoIPI();
+            AtualizarDescricao();
             RaisePropertyChanged(nameof(Percentual));
         }
     }
@@ -113,7 +158,7 @@
         set
         {
             Entity.PercentualSubstituido = value;
-            Descricao = Entity.GetDescricaoIPI();
+            AtualizarDescricao();
             RaisePropertyChanged(nameof(PercentualSubstituido));
         }
     }
